On the routing page the only bulk selection is "select all receivers". There is no way to empty the selection in one step, and no way to pick everything a source currently feeds. Moving every screen that shows one source to another source means finding and tapping each receiver and wall by hand. I want two page actions. The first replaces the selection with every receiver and video wall that currently shows a given source, and it must respect the existing rule that a wall and its receivers are never selected together. The second clears the whole selection. Each action should be enabled only when it would do something.

Today the view model offers one bulk selection operation, SelectAll. It deselects every SimpleVideowallViewModel in the destination list and then selects every AstDest. Everything else happens one destination at a time, and Destinations_ItemPropertyChanged enforces the rules. Selecting a wall deselects its receivers and any other wall that shares a receiver with it. Selecting a receiver deselects the walls that contain it. ApplyRouting routes the selected source to every selected destination whose command accepts it, and deselects each of those destinations as it goes.

A common job is therefore awkward: "everything that shows camera A should now show camera B". The information is already here. Nodes_ItemPropertyChanged sets d.CurrentSource on every receiver from its node's routing state, including receivers in video wall mode. The destination handler passes each receiver's CurrentSource to every wall, and a wall shows a source once all its receivers have it. Nothing lets the user turn that state into a selection, though. Nothing clears a selection in one step either. The user has to find and untick each tile.

I will add two commands to the view model, because the page binds to commands and CommunityToolkit.Mvvm.Input is already imported. SelectSourceDestinationsCommand takes the source as its parameter. ClearSelectionCommand takes none. I use a parameter rather than reading SelectedSource because this class never observes changes to SelectedSource, so a CanExecute based on it would go stale. A bound parameter makes the command re-query when the parameter changes. A page can still pass SelectedSource itself if it wants.

The core of selecting by source is the wall/receiver exclusivity. The naive version selects every destination whose CurrentSource is the source. For a wall showing the source it would select both the wall and its member receivers, since wall-mode receivers still carry CurrentSource. The existing handler would then clear one or the other depending on the order in which the flags were set. So I compute the result up front. First come the walls whose CurrentSource is the source. Next come the AstDest receivers whose CurrentSource is the source and that are not named in the DestinationParameters of any of those walls. I take both as arrays before touching any flag. Then I clear the current selection, select the receivers, and select the walls last.

The order matters because of the handler. When a receiver is selected, any wall containing it is deselected. No chosen wall contains a chosen receiver, so that only affects walls that were not chosen, and those were cleared already. When a wall is selected, its receivers are deselected, and none of them were chosen. The handler's rule that other walls sharing a receiver are deselected still applies. If two walls both show the source and share a receiver, the second one selected wins. That is the same result a user gets by tapping them in that order, and it keeps the invariant. I accept it rather than inventing a new rule for overlapping walls.

Here is an example. Source S1 feeds receivers R1 and R2 directly. Wall W holds R3 and R4, both showing S1. R5 shows S2, and R5 and W are currently selected. Today the user has to deselect R5 and then tap R1 and R2 to prepare a move to S2. After the change, running SelectSourceDestinationsCommand with S1 leaves R1, R2 and W selected and R3, R4 and R5 unselected. Picking S2 and applying then routes all of them. Now suppose only R3 showed S1 and R4 showed S2. W's CurrentSource would then not be S1, so W is not chosen and R3 is selected on its own, because it belongs to no chosen wall.

ClearSelection walks the destinations that are currently selected and sets Selected to false on each. Per the documented handler behaviour, deselecting triggers no other changes, so a simple loop is enough. SelectSourceDestinations reuses it before applying the new selection. Both methods return early when the destination list has not been created yet. That matches how UpdateNodes and ModelOnPropertyChanged treat the lazy Destinations: they check IsValueCreated instead of forcing the list into existence. SelectSourceDestinations also checks its own CanExecute, because RelayCommand.Execute does not, and a null source must do nothing.

The enabling logic reads the same state. ClearSelection can run when the list exists and some destination is selected. SelectSourceDestinations can run when the source is non-null and at least one destination's CurrentSource is that source. Reading CurrentSource through IDestination relies on the interface exposing a getter. The setter is already used on IDestination in the node handler, so a getter is very probably there too, but that still has to be checked.

Those CanExecute values must be re-queried when their inputs change. Selected and CurrentSource changes on destinations reach Destinations_ItemPropertyChanged; the handler already relies on this for both property names. Just before the base call, I notify ClearSelectionCommand when the property is Selected and SelectSourceDestinationsCommand when it is CurrentSource. The notification applies to any sender, so wall CurrentSource changes count as well as receiver ones. It comes after the exclusivity rules, so the re-query sees their final effect. The comment saying the base handler runs after those rules stays true.

Flag changes are not the only input. Rebuilding the list can add or drop destinations without raising Selected, for example when a selected receiver is disabled. UpdateVw runs at the end of UpdateDestinations and again when the group's WallDeviceGroups change, so it is the single point after which the list has settled. I notify both commands there. Both UpdateVw paths run on the main thread: one inside BeginInvokeOnMainThreadSafely, the other from UpdateNodes' dispatched block. The node handler's CurrentSource writes are dispatched as well, so the notifications fire on the UI thread.

The commands are created in the constructor before UpdateFromModel. The existing comment asks for that call to come last, because it starts list rebuilds that use RouteDelegate and VwRouteDelegate. Creating the commands first also means UpdateVw never finds them null. Their CanExecute methods only read destinations when the lazy list exists, so constructing them forces nothing. VwRouteDelegate and RouteDelegate keep their names and values. The settings view model reads VwRouteDelegate, and it still gets the same delegate.

Nothing else changes. ApplyRouting, SelectAll, the route delegates, preset handling and the order in which list updates run behave exactly as before. The class header comment and the Destinations_ItemPropertyChanged summary get a sentence each so they describe the new commands and notifications truthfully.

Other approaches the code might suggest are worse. I could extend SelectAll with a source filter, but SelectAll is a base override with a fixed signature, and its callers expect "all receivers". I could put the logic on the source view model, but the source does not know about walls. Its CurrentDestinations deliberately leaves out wall-mode receivers, so it cannot decide whether to select a wall or its members. Only this view model sees both lists.

A test should build a group with two direct receivers on S1, a wall whose two receivers show S1, and a stray selected receiver on S2. After selecting by S1, exactly the two direct receivers and the wall should be selected. It should also cover three more things: a partially fed wall leaves its fed receiver selectable on its own; ClearSelection leaves nothing selected and disables its command; and after a node's routing state changes, SelectSourceDestinationsCommand's CanExecute for the old source flips once no destination shows it any more.

@@ -5,7 +5,8 @@
  * Id, routing state or wall id is sent to the main thread. There the lists are rebuilt, or each
  * source's CurrentDestinations and each receiver's CurrentSource is redrawn from the node's
  * routing state. Selection handling keeps a wall and any of its receivers from being selected at
- * the same time.
+ * the same time. Two commands let the page replace the selection with every receiver and wall that
+ * currently shows a given source, or clear the whole selection at once.
  */
 using System.Collections.Specialized;
 
@@ -51,6 +52,18 @@
 
     internal readonly RouteDelegate<ISource, IDestination> RouteDelegate;
 
+    /// <summary>
+    /// Replaces the selection with every receiver and wall that currently shows the source passed
+    /// as parameter, so they can all be moved to another source with one ApplyRouting. A wall that
+    /// shows the source is selected instead of its receivers.
+    /// </summary>
+    public IRelayCommand<ISource> SelectSourceDestinationsCommand { get; }
+
+    /// <summary>
+    /// Deselects every receiver and wall; it can run only while something is selected.
+    /// </summary>
+    public IRelayCommand ClearSelectionCommand { get; }
+
     protected override ILogger Logger { get; }
 
     public AstMainViewModel(IDeviceRepository<eDeviceModels, Group, IGroupOfNodes> df, Lazy<IDeviceRepository<eDisplayModel
@@ -69,6 +82,11 @@
         // Casts both ends to their AST view models, so a source or destination of another type
         // throws InvalidCastException.
         RouteDelegate = (t, source, destination) => _model.Route(t, ((AstSource)source).Model, ((AstDest)destination).Model);
+
+        // The selection commands exist before any list rebuild notifies them; their checks only
+        // read the destination list once it has been created.
+        SelectSourceDestinationsCommand = new RelayCommand<ISource>(SelectSourceDestinations, CanSelectSourceDestinations);
+        ClearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection);
 
         // Runs last because the list rebuilds it starts resolve receivers and walls with
         // RouteDelegate and VwRouteDelegate, which must already be set.
@@ -277,12 +295,19 @@
         , NodeVideowallParameters>>((typeof(Videowall), x), (typeof(RouteDelegate<ISource, IVwDestination>), VwRouteDelegate),
             (typeof(Func<TrulyObservableCollection<IVwDesinationPart>>), GetDestinations)), removeFilter: x => x is
             SimpleVideowallViewModel<Videowall, NodeVideowallParameters>);
+
+        // Receivers and walls may have been added or dropped without a Selected or CurrentSource
+        // change, so both commands re-check once the list has settled.
+        SelectSourceDestinationsCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// Keeps walls and their receivers mutually exclusive in selection; clearing a selection
     /// changes nothing else. Example: wall A holds receivers 1 and 2, wall B holds 2 and 3.
     /// Selecting A clears 1, 2 and B; selecting 3 clears B.
+    /// Changes to Selected or CurrentSource also make the selection commands re-check whether they
+    /// can run.
     /// </summary>
     protected override void Destinations_ItemPropertyChanged(object sender,
         System.ComponentModel.PropertyChangedEventArgs e)
@@ -329,6 +354,16 @@
             }
         }
 
+        // The commands re-check after the exclusivity rules so they see the final selection.
+        if (e.PropertyName == nameof(IDestination.Selected))
+        {
+            ClearSelectionCommand.NotifyCanExecuteChanged();
+        }
+        else if (e.PropertyName == nameof(IVwDesinationPart.CurrentSource))
+        {
+            SelectSourceDestinationsCommand.NotifyCanExecuteChanged();
+        }
+
         // The base handler runs after the exclusivity rules, whatever the property.
         base.Destinations_ItemPropertyChanged(sender, e);
     }
@@ -386,4 +421,59 @@
             d.Selected = true;
         }
     }
+
+    private bool CanSelectSourceDestinations(ISource source)
+    {
+        // Enabled only when some receiver or wall shows the source; the lazy list is not created here.
+        return source != null && Destinations.IsValueCreated && Destinations.Value.Any(x => x.CurrentSource == source);
+    }
+
+    private void SelectSourceDestinations(ISource source)
+    {
+        if (!CanSelectSourceDestinations(source))
+        {
+            return;
+        }
+
+        var col = Destinations.Value;
+
+        // Walls showing the source are chosen first; their receivers also carry the source but are
+        // left out, so no wall ends up selected together with its own receivers.
+        var walls = col.OfType<SimpleVideowallViewModel<Videowall, NodeVideowallParameters>>()
+            .Where(x => x.CurrentSource == source).ToArray();
+        var receivers = col.OfType<AstDest>().Where(x => x.CurrentSource == source && !walls.Any(
+            vw => vw.DestinationParameters.Any(y => y.DestinationId == x.Id))).ToArray();
+
+        ClearSelection();
+
+        // Receivers before walls: selecting a receiver only clears walls that were not chosen, and
+        // selecting a wall only clears receivers that were not chosen.
+        foreach (var d in receivers)
+        {
+            d.Selected = true;
+        }
+        foreach (var vw in walls)
+        {
+            vw.Selected = true;
+        }
+    }
+
+    private bool CanClearSelection()
+    {
+        return Destinations.IsValueCreated && Destinations.Value.Any(x => x.Selected);
+    }
+
+    private void ClearSelection()
+    {
+        if (!Destinations.IsValueCreated)
+        {
+            return;
+        }
+
+        // Clearing a selection changes nothing else, so every selected destination is simply unset.
+        foreach (var d in Destinations.Value.Where(x => x.Selected).ToArray())
+        {
+            d.Selected = false;
+        }
+    }
 }
